The card reply spreads the answer to "can this card be used?" over a blocked flag, a deleted flag and a status, and nothing in the SOAP client puts them together. A caller that looks only at the blocked flag accepts a card that is deleted, not yet activated or already used. Callers should be able to get one verdict with its reason, either from a reply they already hold or directly by card number, including when no card comes back. Deletion outranks blocking, and a missing status counts as not activated. The existing call and the XML must not change.

The reply object today is a plain carrier. cardVO exposes blocked, deleted, status and statusDescription as four independent properties, and cardInformationVO hands that object over next to the account array. Nothing in these types says how the three state fields relate, so every caller has to know that a card is good only when both flags are false and the status is Active.

That knowledge is easy to get wrong. BonusBankTerminal tests infoCard.cardVO.blocked, which covers one field of the three. It may look at the others elsewhere, and that still has to be checked, but the types themselves offer no help. Since status has its own Blocked member, the same fact can even arrive by two routes, and a check of the flag sees only one of them.

I want the rule to live beside the fields it reads. A computed refusal property on cardVO fits best: it takes deleted, blocked and status and returns one value of a new enum, cardRefusal, with None for a usable card. A plain bool would be shorter, but a cashier-facing caller probably needs to tell a used card from one that is not activated, and with a bool it would go back to reading the raw fields to find out.

The order of the tests matters when more than one applies. I put deleted first because it is the most final state, then the blocked flag, then the status. With blocked and deleted both true and status Active, a look at the blocked flag today says only that the card is blocked; the new property gives Deleted. With blocked false, deleted false and status Blocked, the flag alone lets the card through, whereas refusal gives Blocked, the same value as for the flag.

The plainest example is a card with both flags false and status Inactive. Reading blocked yields false, so a caller that stops there goes on as if the card were fine. Under the new rule the switch falls to its default branch and the result is NotActivated. The same card with status Active gives None, and with status Used gives Used.

A reply that lacks the status element needs a decision. The property is a non-nullable enum, so it keeps its zero value, which is Create, and that also lands in the default branch. The card is therefore refused as not activated. I could add a marker that records whether the element was present, but XmlSerializer would then also use that marker to decide whether to write status, which changes the XML of anyone who serializes the type. Refusing is the safer reading, and I state it in the comment so that it does not look like an accident.

There is also the case with no card at all. cardVO is a reference property, so it is null when the element is missing, and reading blocked through it fails with a NullReferenceException. cardInformationVO therefore gets its own refusal property that returns NoCard in that case and otherwise passes on the card's verdict. The whole reply can be null too, because Invoke's element 0 is simply cast, and a property on the reply cannot answer for a null reply. For that I add checkCard to the client: it makes the existing call, hands the reply back through an out parameter and returns the verdict, with NoCard for a null reply. Callers still get the accounts from the same single request.

None of this may reach the wire. Both properties are marked XmlIgnore, and as they have no setter the serializer has nothing to read into them either. The new enum carries no XmlType, since it never appears in XML. That makes the opening remark that every type is bound to one namespace too broad, so I narrow it to the types that travel in the XML and mention where the verdict is computed. checkCard has no SoapDocumentMethod attribute, so it is an ordinary method and not another service operation. Faults and network errors still come out of it as exceptions, because a failed request says nothing about the card.

Existing callers are unaffected: getCardInformationByNumber keeps its signature and its body, and the raw fields stay where they are for anyone who reads them. Moving the terminal over to the verdict is a separate decision, because it would probably start turning away cards it accepts now.

Tests can work on objects built by hand, without a service. They should pin each status with both flags false, each flag over an Active status, both flags together giving Deleted, and a cardInformationVO with no cardVO giving NoCard. One more should serialize a cardInformationVO and confirm that no refusal element appears, and another should deserialize a card without a status and expect NotActivated.

@@ -1,8 +1,9 @@
 /*
  * SOAP client for the card service, plus the XML types its reply is read into.
  * getCardInformationByNumber sends a single card number and gets back a cardInformationVO. That
- * object holds the card's state in cardVO and an array of bonus accounts. Every type is bound to
- * one namespace, but child elements are unqualified.
+ * object holds the card's state in cardVO and an array of bonus accounts. Every type that travels
+ * in the XML is bound to one namespace, but child elements are unqualified. The refusal properties
+ * are worked out here from the card's flags and status and are never part of the XML.
  */
 namespace SetOmniDiscount.SetCards {
     using System;
@@ -31,6 +32,16 @@
             // mapped to "return", and the cast expects exactly this type.
             return (cardInformationVO)Invoke("getCardInformationByNumber", new object[] { cardNumber })[0];
         }
+
+        /// <summary>
+        /// Requests the card and tells whether it can be used: None if it can, otherwise the reason.
+        /// The reply itself is handed back in information, which is null when the service sent none.
+        /// Failures of the request are thrown as by getCardInformationByNumber.
+        /// </summary>
+        public cardRefusal checkCard(string cardNumber, out cardInformationVO information) {
+            information = getCardInformationByNumber(cardNumber);
+            return information == null ? cardRefusal.NoCard : information.refusal;
+        }
     }
 
     /// <summary>Карта и её бонусные счета.</summary>
@@ -43,6 +54,13 @@
         /// </summary>
         [XmlElement("bonusAccounts", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bonusAccountVO[] bonusAccounts { get; set; }
+        /// <summary>
+        /// Why the card cannot be used, or None. A reply without cardVO gives NoCard.
+        /// </summary>
+        [XmlIgnore]
+        public cardRefusal refusal {
+            get { return cardVO == null ? cardRefusal.NoCard : cardVO.refusal; }
+        }
     }
 
     /// <summary>Состояние карты.</summary>
@@ -57,6 +75,30 @@
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public bool deleted { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public cardStatus status { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] public string statusDescription { get; set; }
+        /// <summary>
+        /// Why the card cannot be used, or None. Deletion outranks blocking, and both flags
+        /// outrank the status.
+        /// </summary>
+        [XmlIgnore]
+        public cardRefusal refusal {
+            get {
+                if (deleted)
+                    return cardRefusal.Deleted;
+                if (blocked)
+                    return cardRefusal.Blocked;
+                switch (status) {
+                    case cardStatus.Active:
+                        return cardRefusal.None;
+                    case cardStatus.Blocked:
+                        return cardRefusal.Blocked;
+                    case cardStatus.Used:
+                        return cardRefusal.Used;
+                    default:
+                        // Create and Inactive. A missing status element also reads as Create.
+                        return cardRefusal.NotActivated;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -69,6 +111,21 @@
         Inactive,
         Active,
         Blocked,
+        Used
+    }
+
+    /// <summary>
+    /// Reason a card cannot be used. It is computed on this side and never read from or written to
+    /// XML, so it has no XmlType.
+    /// </summary>
+    public enum cardRefusal {
+        /// <summary>The card can be used.</summary>
+        None,
+        /// <summary>The service returned no card.</summary>
+        NoCard,
+        Deleted,
+        Blocked,
+        NotActivated,
         Used
     }
 
